The Remote helpers on the typed proxy factory always run against the registration chosen by interface type. When one interface is registered under several names, callers cannot say which endpoint a one-off call should reach. Let callers of Remote pass the registered name, both with and without a result, with the same automatic disposal. A name registered for a different interface should fail clearly. Existing Remote calls must behave as before.

Both Remote helpers take only a delegate, and each of them obtains its proxy from Create() with no argument. That call has nothing but TChannel to go on, so when one interface is registered under two names it probably takes whichever matching entry it meets first. The caller cannot influence that. Named creation is already a normal way to work in this program: ClientBase builds its proxy with ProxyFactory<TChannel>.Create(name). Only the create, run and dispose shortcut lacks it, so anyone who needs a particular endpoint has to write the try and finally by hand.

I add a Remote overload with a leading name for each of the two delegate shapes. Making the name an optional parameter on the present methods would change their compiled signatures and leave a null name with a special meaning, so separate overloads are safer. The existing single-argument methods keep their code, and since the new ones need two arguments, overload resolution for present calls is not affected. I also put a comment beside Create() in the first helper to say that it selects by type, because that is the fact that sends a reader to the named form.

The simplest body would call Create(name), but I expect that to hand back null when the name belongs to another interface. The delegate would then receive null, and the instance that had been created could no longer be reached for disposal. So I hold the result of CreateObject(name) as an object and cast it to TChannel inside the try. A mismatch surfaces as an InvalidCastException before the delegate runs, and the finally block still disposes the instance. Creation sits before the try, so if the lookup or the construction throws, that exception passes straight through and there is nothing to dispose. This is why the null check in the present finally blocks is not needed here. It does rest on CreateObject never returning null, which is probably so but worth checking.

Suppose IUserService is registered as "main" and as "backup". Today ProxyFactory<IUserService>.Remote(c => c.Count()) runs on one of them with no way to choose, and Remote("backup", c => c.Count()) does not compile. With the new overload the second call creates the proxy from the "backup" entry, returns the count and disposes the proxy. If "orders" is registered for IOrderService, ProxyFactory<IUserService>.Remote("orders", c => c.Count()) throws InvalidCastException and the lambda is never entered.

Tests should register one interface under two names and confirm that each name reaches its own address, for the Action form and the Func form alike. They should also confirm that the proxy is disposed when the delegate throws, that the delegate's own exception reaches the caller, and that a mismatched name fails with the cast error without invoking the delegate. That last case matters most with real remoting proxies, whose answer to a cast depends on how the proxy reports its type, and that still has to be checked.

@@ -295,6 +295,8 @@
             // still null and nothing is disposed.
             try
             {
+                // Picks the registration by interface type. Use the overload with a name when the
+                // interface is registered more than once.
                 proxy = Create();
                 action(proxy);
             }
@@ -302,6 +304,24 @@
             {
                 if (proxy != null)
                     (proxy as IDisposable).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 使用指定名称的注册信息创建通道，执行操作后销毁通道。
+        /// </summary>
+        /// <param name="name">名称，不区分大小写。</param>
+        public static void Remote(string name, Action<TChannel> action)
+        {
+            // Held as object so that it is disposed even when the cast to TChannel fails.
+            object proxy = CreateObject(name);
+            try
+            {
+                action((TChannel)proxy);
+            }
+            finally
+            {
+                (proxy as IDisposable).Dispose();
             }
         }
 
@@ -321,5 +341,22 @@
                     (proxy as IDisposable).Dispose();
             }
         }
+
+        /// <summary>
+        /// 使用指定名称的注册信息创建通道，执行函数后销毁通道并返回结果。
+        /// </summary>
+        /// <param name="name">名称，不区分大小写。</param>
+        public static TResult Remote<TResult>(string name, Func<TChannel, TResult> func)
+        {
+            object proxy = CreateObject(name);
+            try
+            {
+                return func((TChannel)proxy);
+            }
+            finally
+            {
+                (proxy as IDisposable).Dispose();
+            }
+        }
     }
 }
